A new DataPanel reports IsVisibleLine as true, yet its border keeps whatever thickness the markup gives it until someone assigns the property. The reported value and the drawn line can therefore disagree. The property also cannot be the target of a binding or a style, unlike the panel's other settings.

The border should match IsVisibleLine from the moment the panel is constructed, and should follow every later change from code, bindings or styles. The default stays true, so a panel that never sets the property now shows the 1-unit top line, whatever thickness its markup declares.

IsVisibleLine is a plain CLR property over the field _isVisibleLine, which starts as true. Only its setter writes border.BorderThickness, and the constructor finds the Border without ever applying the starting value. The getter therefore claims something about the view that no code has established. Whether the line is drawn on a fresh panel depends on the thickness in the markup, and nothing ties that thickness to the field.

Take a panel that is constructed and never has IsVisibleLine assigned, and suppose its markup declares a border thickness of 0. Today IsVisibleLine returns true while BorderThickness stays 0 and no line appears. If the caller then assigns true, the value it already had, the line suddenly appears, because the setter writes a Thickness of 0, 1, 0, 0. With the new code the constructor writes 0, 1, 0, 0 straight away, and assigning true again changes nothing.

The second half of the problem is reach. Because the property has no AvaloniaProperty behind it, a binding or style has nothing to target, so a view model that holds false cannot turn the line off through markup. Once IsVisibleLine is a StyledProperty, a binding that delivers false changes the effective value from true to false, and the border goes to a uniform Thickness of 0. Both halves come from the same cause, namely that the state lives in a private field and reaches the border only through one setter. I want to mend them together.

The smallest repair would be to apply the thickness once in the constructor and keep the CLR setter. That would cure the initial mismatch but leave bindings and styles shut out. The opposite mistake would be to register a styled property and leave the thickness assignment in the CLR setter. Bindings and styles write to the property system without calling that setter, so the value would change while the border stayed put. The border update therefore has to hang on the property's change notification, with the CLR accessor reduced to GetValue and SetValue.

For the notification I prefer a class handler registered in a static constructor to overriding OnPropertyChanged. The signature of that override differs between Avalonia major versions, whereas Changed.AddClassHandler with a two-argument lambda is stable across them and concerns only this one property. Static field initialisers run before the static constructor body, so IsVisibleLineProperty already exists when the handler is attached. The handler alone is not enough, though: a default value raises no change, so the constructor still has to apply the line once after it has found the Border.

Timing needs some care. A change can arrive before border is assigned, for example if the control's own root element in the markup sets IsVisibleLine while the XAML is loading. The present setter would throw a NullReferenceException there. UpdateLine returns early while border is null, and nothing is lost, because the constructor calls it again right after the lookup and it reads the current value at that point. The same check means that a failed name lookup leaves the constructor completing, as it does now, although later assignments then do nothing instead of throwing.

Existing callers keep the same property name, type, accessors and default, and assigning true or false gives the same two Thickness values as before. The visible difference is for panels that never assign the property: any thickness declared in the markup is now replaced by the 1-unit top line. That follows from the default being true, but the markup and the places that use the panel should be checked for any that relied on a different thickness. The comments that describe IsVisibleLine as a plain property also have to change, since they would become false.

A test should construct a panel, assert that IsVisibleLine is true, and assert that the Border named border has a Thickness of 0, 1, 0, 0. It should then assign false and expect 0, assign true and expect the top line again. A further case should bind IsVisibleLineProperty to a source that switches between true and false, and check the border after each switch, since that path bypasses the CLR setter.

@@ -1,7 +1,7 @@
 /*
  * An Avalonia control that loads its layout from XAML and exposes styled properties for title,
- * columns, item height, items and title visibility, which the markup can bind to. The one plain
- * property, IsVisibleLine, acts directly on the Border found by name after loading.
+ * columns, item height, items, title visibility and line visibility, which the markup can bind
+ * to. The value of IsVisibleLine is applied in code to the Border found by name after loading.
  */
 using System;
 using Avalonia;
@@ -65,35 +65,44 @@
         private readonly Border border;
 
         /// <summary>
-        /// Starts true without touching the border, so until the setter runs the border keeps
-        /// whatever thickness the XAML gives it.
+        /// Defaults to true. The constructor applies the starting value to the border, and the
+        /// class handler applies every later change, whether from code, a binding or a style.
         /// </summary>
-        private bool _isVisibleLine = true;
+        public static readonly StyledProperty<bool> IsVisibleLineProperty =
+            AvaloniaProperty.Register<DataPanel, bool>(nameof(IsVisibleLine), true);
 
-        /// <summary>
-        /// A plain CLR property, so styles and bindings cannot target it; changes reach the view
-        /// only through this setter.
-        /// </summary>
         public bool IsVisibleLine {
-            get { return _isVisibleLine; }
-            set {
-                _isVisibleLine = value;
-                // Thickness order is left, top, right, bottom, so true draws only a 1-unit top
-                // line.
-                border.BorderThickness = value ? new Thickness(0, 1, 0, 0) : new Thickness(0);
-            }
+            get { return GetValue(IsVisibleLineProperty); }
+            set { SetValue(IsVisibleLineProperty, value); }
+        }
+
+        static DataPanel() {
+            // Bindings and styles bypass the CLR setter, so the border follows the property itself.
+            IsVisibleLineProperty.Changed.AddClassHandler<DataPanel>((panel, e) => panel.UpdateLine());
         }
 
         public DataPanel() {
             InitializeComponent();
             // Must follow InitializeComponent, because the name lookup searches the loaded XAML;
-            // IsVisibleLine needs this Border to exist.
+            // UpdateLine needs this Border to exist.
             border = this.FindControl<Border>("border");
+            // The default value raises no change notification, so it is applied here.
+            UpdateLine();
         }
 
         private void InitializeComponent() {
             AvaloniaXamlLoader.Load(this);
         }
 
+        private void UpdateLine() {
+            // The property can change while the XAML is still loading; the constructor applies the
+            // current value once the border is found.
+            if (border == null) {
+                return;
+            }
+            // Thickness order is left, top, right, bottom, so true draws only a 1-unit top line.
+            border.BorderThickness = IsVisibleLine ? new Thickness(0, 1, 0, 0) : new Thickness(0);
+        }
+
     }
 }
